In the third and fourth channel grids of slot 2, channels and scaling can only be switched one row at a time. Clicking the heading of either checkbox column fails, because the handler looks up a row that does not exist. Clicking such a heading should switch the whole column: everything on if any box is off, otherwise everything off. Rows whose box is read-only stay as they are. The monitor warning should appear once at most, and a click that can switch nothing should leave logged data alone. Headings of other columns should do nothing. Single-box clicks keep working as today.

Both handlers take ColIndex and RowIndex straight from the event and go into the column branches without asking whether the row is a real one. A DataGridView raises the content click event for column headers too, and then the row index is -1. In the column 0 and column 7 branches the first thing done with that index is Rows[RowIndex], so a header click asks for Rows[-1] and the collection throws an ArgumentOutOfRangeException. The user gets a failure from a click that looks perfectly reasonable.

The plain fix is to ignore header clicks everywhere. That removes the failure but leaves the awkward part: to switch on a full grid, the user clicks every box, and each click in column 0 runs the parser, and when the log view is up it resets the tools as well. The header of a checkbox column is where people expect a switch for the whole column, and the event already arrives here, so I would rather give it a meaning.

The rule has to be predictable for a mixed column. If at least one box that can be switched is off, everything goes on; only when all of them are on does everything go off. Inverting each row would be simpler to write, but it turns a mixed column into another mixed column, which helps nobody.

The single-box path and the header path need the same follow-up: compare against the stored state, warn if the monitor is enabled, store the flag, and then do the work specific to the column. So I do not want a second copy of that sequence for headers. I put only the difference into Slot2ClickedCheckRows, which answers two questions: which rows the click applies to, and which state they get. For a real row it returns that one row with its pending edited value, read through the same cast and conversion as before. For a header it returns every switchable row.

With a list of rows, the warning condition becomes "any of these rows has a stored state different from the new one". For one row that is exactly the present comparison. For a header it means the message shows once, not once per channel. The check on ScanMonitorEnableFlag stays next to it, and the stored parameters are still written after the warning, so the order of a single click is preserved.

Take grid 3 with three switchable rows whose boxes read on, off, on, and the monitor enabled. Today a click on the column 0 header carries RowIndex -1 and throws before flag is ever computed. With the new lines the helper finds the off box at row 1, sets flag to true and returns rows 0, 1 and 2. Row 1 has a stored CH_On of false, so the condition holds and one warning appears, after which all three are stored as on. A second header click finds no box off, leaves flag false and switches all three off.

Compare an ordinary click on row 1 of that grid, from off to on. Today flag is true, the stored CH_On is false, the warning condition holds, and CH_On of row 1 becomes true. Under the new lines the helper returns the list holding just 1 and flag true, Exists tests that one row, and the loop stores that one row. The result is identical.

Read-only boxes need care. A direct click cannot change such a box, so a header click must not either, or it becomes a way around whatever locked the row. The helper therefore skips a row when its cell in the clicked column is read-only, and it also skips the grid's empty new row if there is one. Skipped rows do not influence the on or off decision. For a single click I do not apply the filter, because today that path stores the edited value of whatever row was clicked.

That leaves the case where nothing can be switched at all. In column 0 the code after the store re-parses the grid and, if the log view is displayed, resets the graph and histogram tools and data. Running that after a click that changed nothing would throw away a recording for no reason, so the column 0 branch returns when the list is empty. Column 7 needs no such exit: with an empty list Exists is false and the loop does nothing.

There is also the matter of a box still in edit mode. Clicking a checkbox leaves its new state pending until the cell is committed. If the helper assigned Value underneath a pending edit, the later commit could overwrite it with the old choice. So the header path calls EndEdit first and gives up if the edit cannot end. After assigning the values it calls RefreshEdit, because with an edit mode that keeps the current cell open, that cell would otherwise go on showing its earlier state.

For scaling, the flag also decides whether cells 8, 9 and 10 can be typed into, and that must follow for every row that changes. The present if and else differ only in the constant assigned, so inside the loop I set ReadOnly to the opposite of flag. With flag true the three cells become editable, with false they lock, as now, and their contents are not touched.

Headers outside the two checkbox columns get an early return before the try. The button columns probably fail on row -1 in the same way, since they work on a row as well, and for them a whole-column action would make no sense. The guard excludes only columns 0 and 7, so it also covers the corner cell, which reports -1 for both indices. Clicks on real rows never reach that return.

The content double click handler passes its events on to both of these handlers, so a quick double click on a header probably switches the column twice and ends where a second separate click would. I find that acceptable, since it matches what two clicks mean. Two things still have to be checked elsewhere: that the parser accepts plain boolean values in the checkbox cells, and that any handler reacting to cell value changes copes with several in a row.

Tests should pin down the rule for both grids and both checkbox columns: a mixed column goes all on, a fully checked column goes all off, a read-only box keeps its value and its stored flag, and cells 8 to 10 follow the scale state of each switched row. They should also cover a single warning with the monitor enabled, no clearing of logged data when every box is read-only, and no action on the headers of columns 6 and 15. A single-box click deserves one case of its own, to show that only its row changes.

@@ -8,6 +8,7 @@
  * the log view is shown its graph and histogram tools and data are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using NationalInstruments.VisaNS;
@@ -29,20 +30,28 @@
             int ColIndex = e.ColumnIndex;
             int RowIndex = e.RowIndex;
 
+            // A column header reports row -1. Only the two checkbox columns act on a header click.
+            if (RowIndex < 0 && ColIndex != 0 && ColIndex != 7)
+            {
+                return;
+            }
+
             try
             {
                 // Column 0 holds the channel-on checkbox.
                 if (ColIndex == 0)
                 {
-                    // EditedFormattedValue gives the state the user just clicked to. During
-                    // CellContentClick the change is not yet committed, so Value would still hold
-                    // the previous state.
-                    DataGridViewCheckBoxCell check = (DataGridViewCheckBoxCell)Slot2dataGridView3.Rows[RowIndex].Cells[0];
-                    Boolean flag = Convert.ToBoolean(check.EditedFormattedValue);
+                    Boolean flag;
+                    List<int> ClickedRows = Slot2ClickedCheckRows(Slot2dataGridView3, ColIndex, RowIndex, out flag);
+                    // A header click that can switch no row must not clear the logged data below.
+                    if (ClickedRows.Count == 0)
+                    {
+                        return;
+                    }
 
                     // Warns only on a real change while this grid's monitor is enabled. Clicking a
                     // box back to the state already stored shows nothing.
-                    if (Global.ScanSlot2ChannelParameter[2, RowIndex].CH_On != flag && Global.ScanMonitorEnableFlag[2] == true)
+                    if (ClickedRows.Exists(Row => Global.ScanSlot2ChannelParameter[2, Row].CH_On != flag) && Global.ScanMonitorEnableFlag[2] == true)
                     {
                         // Setting the channel selector to its first entry goes together with the
                         // warning below, which says the monitor is closed.
@@ -72,7 +81,10 @@
 
                     // The stored flag is written before the parser runs, so the parser sees the
                     // new state. It is written even when no warning was shown.
-                    Global.ScanSlot2ChannelParameter[2, RowIndex].CH_On = flag;
+                    foreach (int Row in ClickedRows)
+                    {
+                        Global.ScanSlot2ChannelParameter[2, Row].CH_On = flag;
+                    }
                     // Invoke from the UI thread runs the delegate synchronously, so the parameters
                     // are re-parsed before the view is cleared below.
                     this.Invoke(new ScanSlot2ChannelParameterPaserHandler(ScanSlot2ChannelParameterPaser3), true);
@@ -93,12 +105,12 @@
                 else if (ColIndex == 7)
                 {
                     // Column 7 holds the scale-enable checkbox, read the same way as column 0
-                    // through its pending edited value.
-                    DataGridViewCheckBoxCell check = (DataGridViewCheckBoxCell)Slot2dataGridView3.Rows[RowIndex].Cells[7];
-                    Boolean flag = Convert.ToBoolean(check.EditedFormattedValue);
+                    // for a single box or for the whole column.
+                    Boolean flag;
+                    List<int> ClickedRows = Slot2ClickedCheckRows(Slot2dataGridView3, ColIndex, RowIndex, out flag);
 
                     // Same warning rule as column 0, but it compares against ScaleEnable.
-                    if (Global.ScanSlot2ChannelParameter[2, RowIndex].ScaleEnable != flag && Global.ScanMonitorEnableFlag[2] == true)
+                    if (ClickedRows.Exists(Row => Global.ScanSlot2ChannelParameter[2, Row].ScaleEnable != flag) && Global.ScanMonitorEnableFlag[2] == true)
                     {
                         Monitor3ChanneltoolStripComboBox.SelectedIndex = 0;
 
@@ -122,18 +134,12 @@
                     // The ReadOnly state of cells 8 to 10 follows ScaleEnable directly. Checking
                     // the box makes them editable, and unchecking locks them without clearing
                     // their contents. No parser call follows in this branch.
-                    Global.ScanSlot2ChannelParameter[2, RowIndex].ScaleEnable = flag;
-                    if (flag == true)
-                    {
-                        Slot2dataGridView3.Rows[RowIndex].Cells[8].ReadOnly = false;
-                        Slot2dataGridView3.Rows[RowIndex].Cells[9].ReadOnly = false;
-                        Slot2dataGridView3.Rows[RowIndex].Cells[10].ReadOnly = false;
-                    }
-                    else
-                    {
-                        Slot2dataGridView3.Rows[RowIndex].Cells[8].ReadOnly = true;
-                        Slot2dataGridView3.Rows[RowIndex].Cells[9].ReadOnly = true;
-                        Slot2dataGridView3.Rows[RowIndex].Cells[10].ReadOnly = true;
+                    foreach (int Row in ClickedRows)
+                    {
+                        Global.ScanSlot2ChannelParameter[2, Row].ScaleEnable = flag;
+                        Slot2dataGridView3.Rows[Row].Cells[8].ReadOnly = !flag;
+                        Slot2dataGridView3.Rows[Row].Cells[9].ReadOnly = !flag;
+                        Slot2dataGridView3.Rows[Row].Cells[10].ReadOnly = !flag;
                     }
                 }
                 else if (ColIndex == 6)
@@ -287,6 +293,53 @@
             }
         }
         /// <summary>
+        /// Returns the rows that a click in a checkbox column applies to, and the state they get.
+        /// A click on a box gives its own row and pending state. A click on the column header
+        /// switches every row whose box is not read-only: all on if any is off, otherwise all off.
+        /// </summary>
+        private List<int> Slot2ClickedCheckRows(DataGridView Grid, int ColIndex, int RowIndex, out Boolean flag)
+        {
+            List<int> ClickedRows = new List<int>();
+            flag = false;
+
+            if (RowIndex >= 0)
+            {
+                // EditedFormattedValue gives the state the user just clicked to. During
+                // CellContentClick the change is not yet committed, so Value would still hold
+                // the previous state.
+                DataGridViewCheckBoxCell check = (DataGridViewCheckBoxCell)Grid.Rows[RowIndex].Cells[ColIndex];
+                flag = Convert.ToBoolean(check.EditedFormattedValue);
+                ClickedRows.Add(RowIndex);
+                return ClickedRows;
+            }
+
+            // A pending edit is committed first, or it could overwrite the value set below.
+            if (Grid.EndEdit() == false)
+            {
+                return ClickedRows;
+            }
+
+            foreach (DataGridViewRow GridRow in Grid.Rows)
+            {
+                if (GridRow.IsNewRow == false && GridRow.Cells[ColIndex].ReadOnly == false)
+                {
+                    ClickedRows.Add(GridRow.Index);
+                    if (Convert.ToBoolean(GridRow.Cells[ColIndex].EditedFormattedValue) == false)
+                    {
+                        flag = true;
+                    }
+                }
+            }
+
+            foreach (int Row in ClickedRows)
+            {
+                Grid.Rows[Row].Cells[ColIndex].Value = flag;
+            }
+            // The current cell may still be in edit mode and has to show the new value too.
+            Grid.RefreshEdit();
+            return ClickedRows;
+        }
+        /// <summary>
         /// Grid 4 of slot 2 follows the same column rules as grid 3, but uses index 3 in every
         /// Global array, Monitor4ChanneltoolStripComboBox, and the routines ending in 4.
         /// </summary>
@@ -295,18 +348,27 @@
             int ColIndex = e.ColumnIndex;
             int RowIndex = e.RowIndex;
 
+            // Header clicks count only in the two checkbox columns, as in grid 3.
+            if (RowIndex < 0 && ColIndex != 0 && ColIndex != 7)
+            {
+                return;
+            }
+
             try
             {
                 if (ColIndex == 0)
                 {
-                    // The pending checkbox state is read through EditedFormattedValue, because the
-                    // click has not been committed yet.
-                    DataGridViewCheckBoxCell check = (DataGridViewCheckBoxCell)Slot2dataGridView4.Rows[RowIndex].Cells[0];
-                    Boolean flag = Convert.ToBoolean(check.EditedFormattedValue);
+                    Boolean flag;
+                    List<int> ClickedRows = Slot2ClickedCheckRows(Slot2dataGridView4, ColIndex, RowIndex, out flag);
+                    // With no row to switch, the logged data below is left alone.
+                    if (ClickedRows.Count == 0)
+                    {
+                        return;
+                    }
 
                     // Warns only when the new state differs from the stored CH_On and this grid's
                     // monitor is enabled.
-                    if (Global.ScanSlot2ChannelParameter[3, RowIndex].CH_On != flag && Global.ScanMonitorEnableFlag[3] == true)
+                    if (ClickedRows.Exists(Row => Global.ScanSlot2ChannelParameter[3, Row].CH_On != flag) && Global.ScanMonitorEnableFlag[3] == true)
                     {
                         // Resets grid 4's monitor channel selector to its first entry.
                         Monitor4ChanneltoolStripComboBox.SelectedIndex = 0;
@@ -328,7 +390,10 @@
                     }
 
                     // The stored state is updated before ParameterPaser4 re-reads the grid.
-                    Global.ScanSlot2ChannelParameter[3, RowIndex].CH_On = flag;
+                    foreach (int Row in ClickedRows)
+                    {
+                        Global.ScanSlot2ChannelParameter[3, Row].CH_On = flag;
+                    }
                     this.Invoke(new ScanSlot2ChannelParameterPaserHandler(ScanSlot2ChannelParameterPaser4), true);
                     // The graph and histogram tools and data for grid 4 are reset only while its
                     // log view is displayed.
@@ -345,11 +410,11 @@
                 else if (ColIndex == 7)
                 {
                     // Column 7 is scale enable for grid 4.
-                    DataGridViewCheckBoxCell check = (DataGridViewCheckBoxCell)Slot2dataGridView4.Rows[RowIndex].Cells[7];
-                    Boolean flag = Convert.ToBoolean(check.EditedFormattedValue);
+                    Boolean flag;
+                    List<int> ClickedRows = Slot2ClickedCheckRows(Slot2dataGridView4, ColIndex, RowIndex, out flag);
 
                     // Same warning rule applied to ScaleEnable.
-                    if (Global.ScanSlot2ChannelParameter[3, RowIndex].ScaleEnable != flag && Global.ScanMonitorEnableFlag[3] == true)
+                    if (ClickedRows.Exists(Row => Global.ScanSlot2ChannelParameter[3, Row].ScaleEnable != flag) && Global.ScanMonitorEnableFlag[3] == true)
                     {
                         Monitor4ChanneltoolStripComboBox.SelectedIndex = 0;
                         switch (Global.Languare)
@@ -371,18 +436,12 @@
 
                     // Cells 8 to 10 become editable when scaling is on and read-only when it is
                     // off. Their values are left as they are.
-                    Global.ScanSlot2ChannelParameter[3, RowIndex].ScaleEnable = flag;
-                    if (flag == true)
-                    {
-                        Slot2dataGridView4.Rows[RowIndex].Cells[8].ReadOnly = false;
-                        Slot2dataGridView4.Rows[RowIndex].Cells[9].ReadOnly = false;
-                        Slot2dataGridView4.Rows[RowIndex].Cells[10].ReadOnly = false;
-                    }
-                    else
-                    {
-                        Slot2dataGridView4.Rows[RowIndex].Cells[8].ReadOnly = true;
-                        Slot2dataGridView4.Rows[RowIndex].Cells[9].ReadOnly = true;
-                        Slot2dataGridView4.Rows[RowIndex].Cells[10].ReadOnly = true;
+                    foreach (int Row in ClickedRows)
+                    {
+                        Global.ScanSlot2ChannelParameter[3, Row].ScaleEnable = flag;
+                        Slot2dataGridView4.Rows[Row].Cells[8].ReadOnly = !flag;
+                        Slot2dataGridView4.Rows[Row].Cells[9].ReadOnly = !flag;
+                        Slot2dataGridView4.Rows[Row].Cells[10].ReadOnly = !flag;
                     }
                 }
                 else if (ColIndex == 6)
